The fight-prepare weapon panel suggests two weapon kinds for a fraction, but shows only a hint, a title and an icon for each. Nothing in a kind's view says whether the player owns a weapon of that kind, or how strong their best one is, so they cannot judge whether the advice is usable. For each suggested kind, show the damage per second of the player's best owned weapon as a whole number, or a "not owned" marker when they have none. Both elements should be optional, so panels not yet laid out for them look as they do now.

The panel settles on two kinds, firstType and secondType, and hands each to a WeaponKindView together with the storage. The view finds the matching weapon type and fills _hint, _kind and _icon from it. All three are catalogue data: two players with completely different arsenals get identical text and the same picture for the same kind. Advice to bring a shotgun reads the same to someone with a strong one and to someone who has none.

The missing piece is already half present. WeaponRecommendation.GetBestWeapon ranks the user's weapons of a kind by DPS, which is the figure I want to show. What it lacks is a safe answer for the player who owns nothing of the kind, because then it returns the default value. Calling GetDps on that would most likely throw, since WeaponInfo is probably a class. I want the empty case to be an explicit question, so I add HasWeapon, which asks whether any of the user's weapons has the given kind. It also keeps me from relying on how the default value looks.

I considered letting WeaponKindView.Initialize do the lookup itself, since it already receives the kind. I prefer not to: the view currently depends only on the storage and kind it is given and on AtlasManager, and reaching into the user's inventory from there would change what every user of Initialize gets. Instead the container, which already decides the kinds, looks up the weapon and tells the view what to display. The view gains two small methods, ShowBestDps and ShowNotOwned, and Initialize keeps its signature and its three assignments.

The two outcomes must exclude each other, and they must do so every time. If the panel is initialised again for another fraction, a slot can go from an owned kind to an unowned one or back. So both methods go through SetOwned, which sets the active state of both elements on each call. Switching on only the relevant element would leave the old number beside the marker after such a change.

The new references, _bestDps and _notOwned, are serialized fields, and prefabs saved before they exist will have them empty. I check each one separately before using it. A prefab with neither shows the hint, title and icon only; one with just the number shows the number for owned kinds and hides it otherwise; one with just the marker works too. The number and marker therefore appear only once someone assigns the elements in the prefab, which is work outside this code.

For the number, I round to an integer in the container and print it without a label. A label would need wording, and probably localisation, that belongs to the layout. The cast to float before Mathf.RoundToInt is there so that the call holds whichever numeric type GetDps returns. Whether other screens round DPS in the same way still has to be checked, so that the same weapon does not show two different figures.

Take a player whose shotguns have DPS 30.2 and 41.6, with shotgun as the second kind. Today the second view shows the shotgun hint, title and icon and nothing about those weapons. With the change HasWeapon is true, the best weapon is the 41.6 one, and the view shows 42 with the marker hidden. Take the same player with no submachine gun and that as the first kind: today the view again shows only catalogue data, while afterwards HasWeapon is false, the number is hidden and the marker is active. GetBestWeapon is never called on that path.

The cost is a second pass over the user's weapons for each slot when one is owned, once per initialisation. That is small enough that I would rather keep the two questions separate. The panel now also needs the user's info to be available when it is initialised; that probably holds already on a screen for choosing weapons, but it is worth confirming. The header comment describes the view as showing hint, title and icon and says WeaponRecommendation works separately from it, which stops being true, so I update it.

A test should pin down four things: an owned kind shows the rounded DPS of the strongest weapon and hides the marker; an unowned kind does the reverse; initialising the same panel for an owned kind and then an unowned one leaves no stale number; and a view with both new references empty goes through both paths without an exception. A case where the only owned weapons are of a different kind is also worthwhile, because HasWeapon must answer for the kind and not for the inventory as a whole.

@@ -2,7 +2,8 @@
  * Fills the fight-prepare weapon panel for a fraction. It shows the fraction's name and icon, then
  * picks two weapon kinds from its recommendations and passes each kind to a weapon list and a kind
  * view. WeaponKindView fills hint, title and icon from the storage entry whose type matches the
- * kind. WeaponRecommendation separately picks the user's best owned weapon of a kind.
+ * kind. WeaponRecommendation picks the user's best owned weapon of a kind; the container passes its
+ * DPS to the kind view, or tells the view that the user owns no weapon of that kind.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,22 @@
             var secondType = fraction.WeaponRecomendation.Count > 1 ? fraction.WeaponRecomendation[1].WeaponKind : WeaponKinds.shot_gun;
             _secondWeapon.Initialize(secondType);
             _secondWeaponKind.Initialize(storage, secondType);
+
+            ShowBestOwned(_firstWeaponKind, firstType);
+            ShowBestOwned(_secondWeaponKind, secondType);
+        }
+
+        // Tells the view how strong the user's best weapon of the kind is, or that there is none.
+        private static void ShowBestOwned(WeaponKindView view, WeaponKinds kind)
+        {
+            if (!WeaponRecommendation.HasWeapon(kind))
+            {
+                view.ShowNotOwned();
+                return;
+            }
+
+            var best = WeaponRecommendation.GetBestWeapon(kind);
+            view.ShowBestDps(Mathf.RoundToInt((float)best.GetDps()));
         }
 
         [Serializable]
@@ -54,6 +71,13 @@
 
     public static class WeaponRecommendation
     {
+        // True if the user owns at least one weapon of the kind.
+        public static bool HasWeapon(WeaponKinds kind)
+        {
+            return ServerSide.UserInfo.GetUserInfo().AllWeapons
+                .Any(w => w.ItemWeapon.Kind.Type == kind);
+        }
+
         public static ServerSide.UserInfoComponents.WeaponInfo GetBestWeapon(WeaponKinds kind)
         {
             // Among all the user's weapons of the kind, the highest DPS wins and ties go to the
@@ -79,6 +103,12 @@
     [SerializeField]
     private Text _kind;
 
+    // Both are optional: a prefab that leaves them empty shows only hint, title and icon.
+    [SerializeField]
+    private Text _bestDps;
+    [SerializeField]
+    private GameObject _notOwned;
+
     public void Initialize(Storage storage, WeaponKinds kind)
     {
         var weaponType = storage.WeaponTypes.FindValue(weapon => weapon.Type == kind);
@@ -87,4 +117,27 @@
         _kind.text = weaponType.Title;
         _icon.sprite = AtlasManager.Load(weaponType.Icon);
     }
+
+    public void ShowBestDps(int dps)
+    {
+        SetOwned(true);
+
+        if (_bestDps != null)
+            _bestDps.text = dps.ToString();
+    }
+
+    public void ShowNotOwned()
+    {
+        SetOwned(false);
+    }
+
+    // Switches both elements every time, so that a view filled again keeps nothing stale.
+    private void SetOwned(bool owned)
+    {
+        if (_bestDps != null)
+            _bestDps.gameObject.SetActive(owned);
+
+        if (_notOwned != null)
+            _notOwned.SetActive(!owned);
+    }
 }
